The small value-picking helpers in PrimitiveExtenstion (max, min, clamp, abs and sign for int, float and double, and the setBit dispatchers for int and byte) are each written as a brace block crammed onto one line with `if … return …; else return …;`. This is noisy next to the expression-bodied helpers beside them, and three-way clamps in particular are hard to scan. These helpers should read as plain expressions in the same style as the rest of the file. Every result, including the edge behaviour of sign, abs and NaN handling, must stay exactly as it is today.

Most helpers in this class are already expression-bodied one-liners: setBit1, setBit0, lerp, normalize, interpolate, floor and friends all use `=>`. The selectors are the odd ones out. max, min, clamp (one, two and three arguments), abs and sign are written as `{ if (cond) return a; else return b; }` on a single line, and the three-way clamps chain two ifs before a trailing else. The setBit overloads for int and byte do the same to choose between setBit0 and setBit1, and they negate the flag first (`if (!state)`), so the reader has to flip the branches mentally. Each of these bodies only picks a value, and the conditional operator says that directly.

I could swap in library calls like Math.Max, Math.Clamp, Math.Abs or Math.Sign, but each would change behaviour. Math.Sign returns 0 for zero, while the documented sign here returns -1 for zero and negatives. Math.Abs(int.MinValue) throws OverflowException, while `-main` silently wraps back to int.MinValue. Math.Max and Math.Min on doubles propagate NaN, while the current comparisons return `other` whenever `main` is NaN, because `main > other` is false. Math.Clamp also throws ArgumentException when min exceeds max. So I keep the exact comparisons in the exact order and only change how they are written. Each `if (c) return a; else return b;` becomes `c ? a : b`. Each three-way clamp becomes `main < min ? min : main > max ? max : main`, which tests the lower bound first, like today.

For setBit I write `state ? setBit1(...) : setBit0(...)`, so the positive case comes first and the negation goes away. The byte overload keeps its `b.setBit1(position)` extension-call style and the int overload keeps its static-call style. This is purely a restyle and should not mix conventions.

Typing needs a check. In the float and double clamps the literals 0 and 1 meet a float or double operand in the nested conditional, so the expression takes the floating type. That matches the implicit conversion the old `return 0;` relied on. In float and double sign, `main > 0 ? 1 : -1` has type int and converts implicitly to the declared return type, as `return 1;` did before. The int clamp's parameters are named min and max and shadow the sibling methods, but inside the conditional they resolve to the parameters, the same as in the old body.

Callers keep their signatures. Static calls like `PrimitiveExtenstion.min(a, b)` on ints, `floorInt` and the parameterless float `clamp(percent)` continue to compile and return the same values. No names, parameter lists or overload sets change. The doc comments above int sign and above the two-argument float clamp still describe the behaviour correctly, so they stay untouched.

Some concrete values show nothing moves. `15.clamp(0, 10)` gives 10 now, because the first test fails and the second returns max. Under `15 < 0 ? 0 : 15 > 10 ? 10 : 15` it also gives 10. For `0.sign()` the old body falls through to `return -1`, and `0 > 0 ? 1 : -1` gives -1. `int.MinValue.abs()` takes the else branch and returns int.MinValue after wrapping, and the conditional does the same. `float.NaN.max(3f)` returns 3 both ways. `((byte)5).setBit(1, true)` still gives 7 via setBit1, and `6.setBit(1, false)` still gives 4 via setBit0.

A test should pin exactly these edges: sign of zero being -1, abs of int.MinValue not throwing, NaN as the first argument to max and min returning the second argument, and clamp with an inverted range (min greater than max) returning min for values below min, because the lower test runs first. It should also cover setBit with both flag values on int and byte, including a byte position above 7, which still truncates through the byte cast.

Other if-based bodies in the file, such as the double percent and double roundInt, hold arithmetic and are not simple selectors. I am leaving them as they are, so this change stays limited to the max, min, clamp, abs, sign and setBit families.

@@ -71,7 +71,7 @@
     /// <summary>
     /// Results are cast back to byte, so only positions 0 to 7 can change the value.
     /// </summary>
-    public static byte setBit(this byte b, int position, bool state) { if (!state) { return b.setBit0(position); } else { return b.setBit1(position); } }
+    public static byte setBit(this byte b, int position, bool state) => state ? b.setBit1(position) : b.setBit0(position);
     public static byte setBit1(this byte b, int position) => (byte)(b | (1 << position));
     public static byte setBit0(this byte b, int position) => (byte)(b & ~(1 << position));
 
@@ -80,7 +80,7 @@
     /// <summary>
     /// Set bit at position on or off (off for state = false)
     /// </summary>
-    public static int setBit(this int b, int position, bool state) { if (!state) { return setBit0(b, position); } else { return setBit1(b, position); } }
+    public static int setBit(this int b, int position, bool state) => state ? setBit1(b, position) : setBit0(b, position);
 
     /// <summary>
     /// Turn bit at position on
@@ -99,14 +99,14 @@
     public static void maximize(this int main, ref int other) => other = max(main, other);
     public static void minimize(this int main, ref int other) => other = min(main, other);
 
-    public static int max(this int main, int other) { if (main > other) return main; else return other; }
-    public static int min(this int main, int other) { if (main < other) return main; else return other; }
-    public static int clamp(this int main, int min, int max) { if (main < min) return min; if (main > max) return max; else return main; }
-    public static int abs(this int main) { if (main > 0) return main; else return -main; }
+    public static int max(this int main, int other) => main > other ? main : other;
+    public static int min(this int main, int other) => main < other ? main : other;
+    public static int clamp(this int main, int min, int max) => main < min ? min : main > max ? max : main;
+    public static int abs(this int main) => main > 0 ? main : -main;
     /// <summary>
     /// Only values above zero give 1; zero and negatives give -1.
     /// </summary>
-    public static int sign(this int main) { if (main > 0) return 1; else return -1; }
+    public static int sign(this int main) => main > 0 ? 1 : -1;
 
     /// <summary>
     /// percent is an int factor, not a fraction: 0 returns main, 1 returns target, and 2 goes twice
@@ -169,16 +169,16 @@
     public static Vector3 interpolate(this float value, Vector3 min, Vector3 max) => value * (max - min) + min;
     public static Color interpolate(this float value, Color min, Color max) => value * (max - min) + min;
 
-    public static float max(this float main, float other) { if (main > other) return main; else return other; }
-    public static float min(this float main, float other) { if (main < other) return main; else return other; }
-    public static float clamp(this float main, float min, float max) { if (main < min) return min; if (main > max) return max; else return main; }
+    public static float max(this float main, float other) => main > other ? main : other;
+    public static float min(this float main, float other) => main < other ? main : other;
+    public static float clamp(this float main, float min, float max) => main < min ? min : main > max ? max : main;
     /// <summary>
     /// The lower bound is fixed at 0; the parameterless overload also fixes the upper bound at 1.
     /// </summary>
-    public static float clamp(this float main, float max) { if (main < 0) return 0; if (main > max) return max; else return main; }
-    public static float clamp(this float main) { if (main < 0) return 0; if (main > 1) return 1; else return main; }
-    public static float abs(this float main) { if (main > 0) return main; else return -main; }
-    public static float sign(this float main) { if (main > 0) return 1; else return -1; }
+    public static float clamp(this float main, float max) => main < 0 ? 0 : main > max ? max : main;
+    public static float clamp(this float main) => main < 0 ? 0 : main > 1 ? 1 : main;
+    public static float abs(this float main) => main > 0 ? main : -main;
+    public static float sign(this float main) => main > 0 ? 1 : -1;
 
     public static float floor(this float main) => Mathf.Floor(main);
     public static float ceil(this float main) => Mathf.Ceil(main);
@@ -230,13 +230,13 @@
 
     public static double interpolate(this double value, double min, double max) => value * (max - min) + min;
 
-    public static double max(this double main, double other) { if (main > other) return main; else return other; }
-    public static double min(this double main, double other) { if (main < other) return main; else return other; }
-    public static double clamp(this double main, double min, double max) { if (main < min) return min; if (main > max) return max; else return main; }
-    public static double clamp(this double main, double max) { if (main < 0) return 0; if (main > max) return max; else return main; }
-    public static double clamp(this double main) { if (main < 0) return 0; if (main > 1) return 1; else return main; }
-    public static double abs(this double main) { if (main > 0) return main; else return -main; }
-    public static double sign(this double main) { if (main > 0) return 1; else return -1; }
+    public static double max(this double main, double other) => main > other ? main : other;
+    public static double min(this double main, double other) => main < other ? main : other;
+    public static double clamp(this double main, double min, double max) => main < min ? min : main > max ? max : main;
+    public static double clamp(this double main, double max) => main < 0 ? 0 : main > max ? max : main;
+    public static double clamp(this double main) => main < 0 ? 0 : main > 1 ? 1 : main;
+    public static double abs(this double main) => main > 0 ? main : -main;
+    public static double sign(this double main) => main > 0 ? 1 : -1;
 
     public static double floor(this double main) => Math.Floor(main);
     public static double ceil(this double main) => Math.Ceiling(main);
